The load dialog's "to" date should cover exactly the day chosen. Today a date that carries a time of day runs into the following day, the last fraction of a second is left out, and choosing the same day again counts as a change.

The DateTo setter adds 23:59:59 to whatever it is given, which reaches the end of the day only if the value is midnight. It also compares the raw value with the stored one, although the stored one has already been shifted. Both faults come from treating the input as a pure date without making it one.

Take 10 March 15:30. The present lines store 11 March 15:29:59, so the upper bound lets in most of the next day. Now take 10 March 00:00 assigned twice. The first assignment stores 10 March 23:59:59, and the second differs from that, so it stores the same value and raises PropertyChanged again. That probably reruns the filter and rebuilds the list for nothing, perhaps losing the selection. With the new lines all of these inputs give the last tick of 10 March, and only the first assignment notifies.

I compute the end of the day first, from value.Date, and use that one result for both the comparison and the store. Stripping the time only where the value is stored would cure the overrun but leave the needless notification. I use one tick less than a full day instead of 23:59:59, because a creation time of 23:59:59.5 still belongs to that day and lies beyond the present bound. Adding a day and then stepping back a tick would overflow for the largest DateTime date, whereas a single span of TicksPerDay - 1 does not.

The property summary describes the old comparison, and the InitializeFilters summary gives 23:59:59 as the end of today, so both need new wording. Tests should pin down that a midnight value and an afternoon value on one day store the same DateTo, that the second raises no PropertyChanged, that a different day does raise it, and that DateTime.MaxValue is accepted. An entry in the final half second of the day should stay listed, and one at the next midnight should not.

@@ -142,20 +142,20 @@
         }
 
         /// <summary>
-        /// The stored value is the assigned value plus 23:59:59, so a midnight date makes the upper
-        /// bound inclusive of that whole day. Because the check compares the raw value with the
-        /// stored one, assigning the same midnight date again still counts as a change and raises
-        /// PropertyChanged.
+        /// Holds the last moment of the assigned day, so the upper bound is inclusive of that whole
+        /// day. The time of day of the assigned value is ignored, and assigning any moment of the
+        /// day that is already set is not a change and raises no PropertyChanged.
         /// </summary>
         public DateTime DateTo
         {
             get { return m_dateTo; }
             set
             {
-                if (m_dateTo != value)
-                {
-                    // set time to end of day
-                    m_dateTo = value.Add( new TimeSpan( 23, 59, 59 ) );
+                // set time to end of day (the last tick before the next midnight)
+                DateTime endOfDay = value.Date.Add( new TimeSpan( TimeSpan.TicksPerDay - 1 ) );
+                if (m_dateTo != endOfDay)
+                {
+                    m_dateTo = endOfDay;
                     OnPropertyChanged( n_dateTo );
                 }
             }
@@ -255,9 +255,9 @@
         #region Private Methods
         /// <summary>
         /// DateFrom ends at the earliest CreationDate, keeping its time of day, but never later
-        /// than today. DateTo ends at today 23:59:59. For example, entries created 3 and 10 days
-        /// ago give DateFrom equal to the older entry's timestamp. Entries dated after today are
-        /// hidden until DateTo is changed.
+        /// than today. DateTo ends at the last moment of today. For example, entries created 3 and
+        /// 10 days ago give DateFrom equal to the older entry's timestamp. Entries dated after
+        /// today are hidden until DateTo is changed.
         /// </summary>
         private void InitializeFilters()
         {
